The panel test helper only cleans up after itself when a test passes. When a check fails, the plug-in's control stays in the form and is disposed along with it, and that can hide the real failure. A panel that blocks is reported as late, yet it can still keep the test process from exiting. Failing and blocked panels should both end cleanly, with the original error intact.

The helper shows the control in a form, pumps messages, runs the test's body and then takes the control out of the form, so that disposing the form does not dispose the plug-in's control as well. That last step is an ordinary statement after the call to body, so it runs only when body returns. Any failed assertion is an exception, and so is an error from form.Show or Application.DoEvents. Each of these jumps straight past form.Controls.Remove.

Take a body whose first Assert.Equal fails. Under the present lines the control is still a child of the form when the form is disposed, so the form disposes it, which is exactly what the comment there says must not happen. The plug-in is then probably disposed with its control already gone. If its clean-up touches that control and throws, the new exception replaces the assertion failure, and the test reports a disposal problem instead of the mismatch. With the removal in a finally block, the same failing body still gets the control detached first, and the assertion travels on to the catch as it was raised.

The second weakness is in how the thread is started. A Thread created this way is a foreground thread, and the lines before Start set only its apartment state. If a panel never returns, say because it opens a modal dialog, thread.Join(60000) gives false and Assert.True fails with its message, so the test itself is bounded. The thread is still running, though, and a foreground thread keeps a .NET process alive. The comment says the limit stops a blocked panel from hanging the run, which holds for the test but not necessarily for the process around it. Some runners end the process explicitly and would hide this, but the helper should not depend on that. With IsBackground set to true, the same blocked panel gives the same failure after sixty seconds and can no longer hold up process exit.

I considered aborting the thread after the timeout, but Thread.Abort is unsupported on newer runtimes and could interrupt the panel halfway through its own clean-up. Catching the exception around body alone and rethrowing it later would also work, but it would duplicate the error handling that already surrounds this code. A finally block states the intent directly. I start the try only after the control has been added to the form, because before that there is nothing to take out, and I keep form.Show inside it so that a failure while showing is covered too.

For a passing test the order stays the same: show, pump, run the body, remove. The limit and its message do not change either. A check of this helper would pass a body that throws a known exception and confirm that its text comes back in the "in the panel: " error. The blocked case would cost a full minute per run, so I leave it without a test. The comment about the limit has to be reworded, since the limit and the background flag now each do their own part.

@@ -71,14 +71,21 @@
                         plugin.OnPanelLoad(text);
                         Control control = plugin.GetControl();
                         form.Controls.Add(control);
-                        form.Show();
-                        // Lets the form handle its pending layout and binding messages before the
-                        // test touches the grid.
-                        Application.DoEvents();
-                        body(plugin, control, find<DataGridView>(control, "slavesGridView"));
-                        // Removing the control means disposing the form does not also dispose the
-                        // plug-in's control.
-                        form.Controls.Remove(control);
+                        try
+                        {
+                            form.Show();
+                            // Lets the form handle its pending layout and binding messages before
+                            // the test touches the grid.
+                            Application.DoEvents();
+                            body(plugin, control, find<DataGridView>(control, "slavesGridView"));
+                        }
+                        finally
+                        {
+                            // Removing the control means disposing the form does not also dispose
+                            // the plug-in's control. A failed check must not skip this, or the
+                            // clean-up could fail in turn and hide the check's own error.
+                            form.Controls.Remove(control);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -88,8 +95,12 @@
             });
             // Windows Forms needs a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
+            // A background thread does not keep the test process alive, so a panel that never
+            // returns cannot hold up the end of the run.
+            thread.IsBackground = true;
             thread.Start();
-            // The sixty-second limit stops a blocked panel from hanging the test run.
+            // The sixty-second limit turns a blocked panel into a failed test; its thread is left
+            // behind and ends with the process.
             Assert.True(thread.Join(60000), "the panel did not finish in time");
             if (error != null)
                 throw new Exception("in the panel: " + error, error);
